A cleaning list carries the date its results were last updated, but nothing helps a consumer act on that date. Two snapshots of the same list compare equal even when one holds much fresher results, and a list whose results were never updated just shows the default date. Consumers should be able to ask a cleaning list whether its results were ever updated, whether they are too old at a given moment, and whether they are fresher than those of another snapshot of the same list. Local and UTC dates must be judged correctly. Equality and the transferred data must stay as they are.

The DTO already holds the one fact needed to judge freshness, LastUpdated, but only as a bare DateTime. Equality deliberately leaves it out: Equals looks at Id and Name, and its comment says that lists differing only in LastUpdated, Type or SearchCriteria are equal. That suits identity, but it means the type has no way to say that one snapshot of a list replaces another. Whoever wants to know must compare dates by hand and remember the pitfalls each time.

There are two such pitfalls. LastUpdated is not nullable, so a list that never had its results updated carries default(DateTime), which looks like a real date in the year 1. The other is that comparing or subtracting DateTime values ignores their Kind, so a local time and a UTC time are set against each other as if they came from the same clock. The type that owns the date is the right place to settle both.

I want three questions answered: HasBeenUpdated, IsOutdated and IsNewerThan. The tempting alternative is to put LastUpdated into Equals, but that would change what the equality operators mean, even though GetHashCode, which hashes Id and Name, could stay as it is. Any code that finds a list in a collection by identity would probably stop finding it after a refresh. So equality stays, and its comment gains a pointer to the member that does answer the freshness question.

I make all three methods rather than read-only properties. The server fills in this DTO, and it also travels inside an update argument and a list container, so it is probably serialized. A computed property could turn up in the payload with some serializers, whereas a method normally does not. It also avoids making LastUpdated nullable, which would be a cleaner model of "never" but would break code that reads it as a plain DateTime.

IsOutdated takes the moment and the maximum age from the caller. Reading the clock inside the DTO would make the answer hard to test and would tie it to the clock of whichever machine holds the object, and I see no basis for choosing one fixed age for every list. The limit is inclusive: results exactly as old as allowed are still good. A list that was never updated is always outdated, whatever age is passed, since there are no results that could be recent enough.

Take a list with Id 7 and Name "Duplicates", once with LastUpdated at 1 March 2024 08:00 UTC and once at 4 March 2024 08:00 UTC. Today the two are equal and that is all the type can say. With the new members they are still equal, but the second is newer than the first and the first is not newer than the second. Asked at 5 March 08:00 UTC with a maximum of two days, the first is four days old and outdated, while the second is one day old and is not.

The Kind problem shows in a tighter case. Suppose one snapshot says 10:00 UTC and the other 11:30 local on a machine two hours ahead of UTC. Plain subtraction makes the local one an hour and a half newer, although it is really 09:30 UTC and half an hour older. A small private helper, GetElapsedTime, converts both sides to UTC when both have a known Kind. It does so for two local times as well, because a clock change between them would otherwise distort the age. If either side is Unspecified I have nothing to convert from, so the values are subtracted as they stand, which assumes they share a time zone.

IsNewerThan starts with Equals, which covers two edge cases at once: null gives false, and so does a list with another Id or Name, since their dates say nothing about each other. An updated snapshot is newer than one that was never updated, because the default date lies before any real one. Two snapshots that were both never updated have no elapsed time between them, so neither is newer.

Tests should pin down the inclusive limit, with an age exactly at the maximum and one tick over it, and the never-updated list with a very large maximum age. They should also cover IsNewerThan in both directions, with equal dates, with null and with a different Name, plus a local and a UTC value for the same instant, which must not count as newer either way. One last check should confirm that snapshots differing only in LastUpdated are still equal and share a hash code.

@@ -4,7 +4,7 @@
 namespace PrivaVia.Product.F2.Common.CleaningLists.TopLevelDTOs
 {
     /// <summary>
-    /// Represent the top level cleaninglist DTO
+    /// Represent the top level cleaninglist DTO, which can also judge how recent its results are
     /// </summary>
     public class CleaningListDTO : IEquatable<CleaningListDTO>
     {
@@ -19,7 +19,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Date of the last time the results of the cleaninglist got updated
+        /// Date of the last time the results of the cleaninglist got updated. The default value means that
+        /// the results have never been updated.
         /// </summary>
         public DateTime LastUpdated { get; set; }
 
@@ -33,6 +34,34 @@
         /// </summary>
         public CleaningListSearchCriteriaDTO SearchCriteria { get; set; }
 
+        /// <summary>
+        /// Tells whether the results of the cleaninglist have been updated at least once
+        /// </summary>
+        public bool HasBeenUpdated()
+        {
+            return LastUpdated != default(DateTime);
+        }
+
+        /// <summary>
+        /// Tells whether the results are too old at the given moment. Results that have never been updated
+        /// are always outdated.
+        /// </summary>
+        /// <param name="moment">The moment at which the age of the results is judged</param>
+        /// <param name="maximumAge">The age up to and including which the results are still good</param>
+        public bool IsOutdated(DateTime moment, TimeSpan maximumAge)
+        {
+            return !HasBeenUpdated() || GetElapsedTime(LastUpdated, moment) > maximumAge;
+        }
+
+        /// <summary>
+        /// Tells whether this is the same cleaninglist as the other one, but with more recent results
+        /// </summary>
+        /// <param name="other">The cleaninglist to compare with; null gives false</param>
+        public bool IsNewerThan(CleaningListDTO other)
+        {
+            return Equals(other) && GetElapsedTime(other.LastUpdated, LastUpdated) > TimeSpan.Zero;
+        }
+
         /// <inheritdoc />
         public override bool Equals(object obj)
         {
@@ -44,7 +73,7 @@
         public bool Equals(CleaningListDTO other)
         {
             // Only Id and Name decide equality. Two lists that differ only in LastUpdated, Type or
-            // SearchCriteria compare equal.
+            // SearchCriteria compare equal. Use IsNewerThan to find out which of them has the latest results.
             return other != null
                    && Id.Equals(other.Id)
                    && string.Equals(Name, other.Name);
@@ -76,5 +105,17 @@
         {
             return HashCodeHelper.CalculateHash(this.Id, this.Name);
         }
+
+        private static TimeSpan GetElapsedTime(DateTime start, DateTime end)
+        {
+            // Subtracting DateTime values ignores their Kind, so both are converted to UTC first. An
+            // unspecified value cannot be converted and is taken to share the time zone of the other one.
+            if (start.Kind != DateTimeKind.Unspecified && end.Kind != DateTimeKind.Unspecified)
+            {
+                return end.ToUniversalTime() - start.ToUniversalTime();
+            }
+
+            return end - start;
+        }
     }
 }
